The Send tests only ever exercise SMTP with a login: the helper that fills the SMTP fields always ticks "Requires authentication". Nothing checks that a plain, unauthenticated SMTP send works. Nothing checks that a message without Cc, Bcc or attachment comes through clean. Nothing checks that a second send from the same form reaches the server with only its own recipients and subject. Those are ordinary ways the form is used. Extend the tests so they cover them, with the login optional when filling in the SMTP settings. Reading the received message files should also be less repetitive.

Today every SMTP test goes through `UseSmtp(int port, string user, string password)`. It selects `rdoSmtp`, puts 127.0.0.1 into `txtName`, sets `udPort` and unconditionally sets `chkReqAuth.Checked = true`. It then copies the user and password into `txtAccountName` and `txtPassword`. So the only SMTP path the suite covers is the authenticated one. The server already supports mail without login: `StartServer` takes an optional "user:password" argument, and the mail-client test starts it with no argument. That test only reaches the server through the sendmail route, though, never through the form's own SMTP settings with authentication switched off.

I want to make the login optional. The natural place is `UseSmtp` itself. If `user` and `password` become optional parameters defaulting to null, `chkReqAuth` can be set to `user != null`, and the account fields are filled only when a user is given. The two existing callers pass "tester" with either "secret" or "wrong". For them nothing changes: the box is still ticked and both fields are still set in the same order. The new call `UseSmtp(port)` leaves the box unticked and the account fields as the fresh form has them.

I considered a separate helper, something like a UseSmtpWithoutLogin, next to the existing one. That would duplicate the first three lines that pick the protocol, host and port, and the two would drift apart. I also considered a boolean flag, but a flag next to two strings invites calls that tick the box with null credentials or pass credentials that are ignored. Deriving the checkbox from whether a user was supplied keeps the helper a single description of "the SMTP settings this test wants".

The second small addition is reading messages back. Both tests that read a received message repeat `File.ReadAllText(Path.Combine(dir, "mail0.txt"))`, and the new tests need `mail0.txt` and `mail1.txt`. A one-line `Mail(int n)` helper in the same style as `Set` builds "mail" + n + ".txt" inside `dir` and returns its text. The two existing reads switch to `Mail(0)`, which reads the same file. The `File.Exists` check for `mail1.txt` in the mail-client test stays as it is, because it asserts absence, not content.

The first new test sends over SMTP without a login. It starts the server with no credential argument and calls `UseSmtp(port)`. It fills From with "me@example.org", To with "Ann <a@example.org>", a subject "No login" and a body "Plain body". It leaves Cc, Bcc and the file field empty. The expected status is "Result: OK", and `Mail(0)` should hold "MAIL FROM: me@example.org" and "RCPT TO: a@example.org". The display name is stripped in the envelope, as the existing test already expects for Bob. The header should still read "To: Ann <a@example.org>", along with "Subject: No login" and "Text: Plain body".

The same test also pins down what must be absent. With no Cc, no Bcc and no file, the message must contain no "Cc:", no "Bcc:" and no "Attachment" line. The existing login test asserts the Bcc header is missing, but only alongside a full set of fields. Nothing covers the sparse case, where a form might emit empty headers or an empty attachment part. I check these strings carefully against the format. "RCPT TO:" is upper case, so the assertion on "To: Ann <a@example.org>" cannot be satisfied by the envelope line. "Cc:" is case-sensitive, so "Bcc:" would not hide a missing "Cc:" check, and neither would it trip it falsely.

The second new test checks two consecutive sends from one form. The first send goes to "a@example.org" with subject "First send". The second changes To to "b@example.org" and the subject to "Second send". Both must return "Result: OK". The server numbers its files per message, so the first arrives as `mail0.txt` and the second as `mail1.txt`. The existing mail-client test probably relies on the same numbering, since it uses the absence of `mail1.txt` to prove no second message arrived.

For the second message, I assert "RCPT TO: b@example.org" and "Subject: Second send". I also assert that neither "a@example.org" nor "First send" appears anywhere in it. The From address is "me@example.org", which does not contain "a@example.org", so that check is sound. A final check that `mail2.txt` does not exist confirms exactly two messages arrived. This catches state the form or the library might keep between clicks, such as an accumulated recipient list, which a single-send test cannot see.

Here is the difference on a concrete call. Under the present lines, `UseSmtp(port, "tester", "secret")` ticks `chkReqAuth` and sets the account to "tester" and the password to "secret". Under the new lines it does exactly the same. `UseSmtp(port)` does not compile today. Under the new lines it leaves `chkReqAuth` unchecked and does not touch `txtAccountName` or `txtPassword`. Similarly, `Mail(1)` reads the file at `dir` plus "mail1.txt", the same path the mail-client test names in its `File.Exists` check.

One edge case is a caller passing a user but no password. With the defaults that would tick the box and set the password field to null. `TextBox.Text` accepts null and shows an empty string, so this degrades to an empty password rather than throwing. No test does this. Another edge case is the fresh form's own default for `chkReqAuth`. Setting it explicitly to false, rather than just not touching it, keeps the no-login test independent of whatever the designer default is.

I keep the new tests SMTP-only and do not set the sendmail or mail-client environment variables. `Dispose` already clears those, and each test runs on its own form and folder. The assembly-wide `DisableTestParallelization` means the environment cleanup of one test cannot race with another. Each new test starts its own server, which `Dispose` kills and waits for before deleting the folder, exactly as for the existing tests.

I deliberately do not add a test for a server that demands a login while the form sends none. The failure text the library reports there is not something the current tests pin down, and guessing it would make the suite assert on an invented message. The login-denied, SSL and connect failures the existing test covers stay as they are, and none of their assertions are loosened.

The file's header comment says tests fill the form through `F` and `Set` and then inspect the message files. I extend that sentence to say that `UseSmtp` asks for a login only when a user is given, and that messages are read back through `Mail`. That way the overview stays accurate for the new helpers.

A run of the suite should then show five facts instead of three. The two new ones prove that an unauthenticated SMTP send delivers a clean, header-minimal message, and that repeated sends from one form each deliver their own message and nothing from the previous one. The old three keep exactly their current checks.

@@ -2,9 +2,10 @@
  * Exercises the mail form's Send button end to end against a loopback SMTP server run as a Python
  * script. Each test gets its own temp folder and a shown MainForm. StartServer launches the script
  * with that folder and an optional credential argument, and reads the port from the first line the
- * script prints. Tests fill the form's private controls by reflection through F and Set, click
- * Send, and read the status label. They then inspect the message files the server writes into the
- * folder. Dispose clears the environment variables, closes the form, kills each started server and
+ * script prints. Tests fill the form's private controls by reflection through F and Set (UseSmtp
+ * fills the SMTP settings and asks for a login only when a user is given), click Send, and read
+ * the status label. They then read the message files the server writes into the folder through
+ * Mail. Dispose clears the environment variables, closes the form, kills each started server and
  * deletes the folder.
  */
 using System;
@@ -76,14 +77,22 @@
 			return F<Label>("lblStatus").Text;
 		}
 
-		void UseSmtp(int port, string user, string password)
+		// Returns the text of the n-th message the server wrote (mail0.txt is the first).
+		string Mail(int n) { return File.ReadAllText(Path.Combine(dir, "mail" + n + ".txt")); }
+
+		// Fills the SMTP settings. With a user, "Requires authentication" is ticked and the account
+		// fields are set; without one the box is cleared and the account fields are left alone.
+		void UseSmtp(int port, string user = null, string password = null)
 		{
 			F<RadioButton>("rdoSmtp").Checked = true;
 			Set("txtName", "127.0.0.1");
 			F<NumericUpDown>("udPort").Value = port;
-			F<CheckBox>("chkReqAuth").Checked = true;
-			Set("txtAccountName", user);
-			Set("txtPassword", password);
+			F<CheckBox>("chkReqAuth").Checked = user != null;
+			if (user != null)
+			{
+				Set("txtAccountName", user);
+				Set("txtPassword", password);
+			}
 		}
 
 		[Fact]
@@ -103,7 +112,7 @@
 			Set("txtFile", attachment);
 
 			Assert.Equal("Result: OK", Send());
-			string msg = File.ReadAllText(Path.Combine(dir, "mail0.txt"));
+			string msg = Mail(0);
 			Assert.Contains("MAIL FROM: me@example.org", msg);
 			// Every To, Cc and Bcc address appears among the envelope recipients with display
 			// names stripped. The Bcc address must still be absent from the headers.
@@ -119,6 +128,66 @@
 		}
 
 		[Fact]
+		public void SmtpSendWithoutLoginDeliversTheMessage()
+		{
+			// Without a credential argument the server takes mail without login, and UseSmtp
+			// leaves "Requires authentication" unchecked when no user is given.
+			int port = StartServer();
+			UseSmtp(port);
+			Set("txtFrom", "me@example.org");
+			Set("txtTo", "Ann <a@example.org>");
+			Set("txtSubj", "No login");
+			Set("txtContent", "Plain body");
+
+			Assert.Equal("Result: OK", Send());
+			string msg = Mail(0);
+			Assert.Contains("MAIL FROM: me@example.org", msg);
+			// The display name is stripped from the envelope but kept in the header.
+			Assert.Contains("RCPT TO: a@example.org", msg);
+			Assert.Contains("To: Ann <a@example.org>", msg);
+			Assert.Contains("Subject: No login", msg);
+			Assert.Contains("Text: Plain body", msg);
+			// With no Cc, Bcc or file given, the message carries none of them.
+			Assert.DoesNotContain("Cc:", msg);
+			Assert.DoesNotContain("Bcc:", msg);
+			Assert.DoesNotContain("Attachment", msg);
+		}
+
+		[Fact]
+		public void ConsecutiveSendsEachReachTheServer()
+		{
+			int port = StartServer();
+			UseSmtp(port);
+			Set("txtFrom", "me@example.org");
+			Set("txtTo", "a@example.org");
+			Set("txtSubj", "First send");
+			Set("txtContent", "Body one");
+			Assert.Equal("Result: OK", Send());
+
+			// The second send changes the recipient, subject and body on the same form.
+			Set("txtTo", "b@example.org");
+			Set("txtSubj", "Second send");
+			Set("txtContent", "Body two");
+			Assert.Equal("Result: OK", Send());
+
+			// The server numbers its files per message, so each send has its own file.
+			string first = Mail(0);
+			string second = Mail(1);
+			Assert.Contains("RCPT TO: a@example.org", first);
+			Assert.Contains("Subject: First send", first);
+			Assert.Contains("Text: Body one", first);
+			Assert.Contains("RCPT TO: b@example.org", second);
+			Assert.Contains("Subject: Second send", second);
+			Assert.Contains("Text: Body two", second);
+			// Nothing from the first send carries over into the second.
+			Assert.DoesNotContain("a@example.org", second);
+			Assert.DoesNotContain("First send", second);
+			Assert.DoesNotContain("Body one", second);
+			// Exactly two messages arrived.
+			Assert.False(File.Exists(Path.Combine(dir, "mail2.txt")));
+		}
+
+		[Fact]
 		public void FailedSendsShowTheLibraryErrorText()
 		{
 			int port = StartServer("tester:secret");
@@ -159,7 +228,7 @@
 			Set("txtCC", "c@example.org");
 			Set("txtSubj", "Through the client");
 			Assert.Equal("Result: OK", Send());
-			string msg = File.ReadAllText(Path.Combine(dir, "mail0.txt"));
+			string msg = Mail(0);
 			Assert.Contains("RCPT TO: a@example.org, c@example.org", msg);
 			Assert.Contains("Subject: Through the client", msg);
 
